The startup error screen only gets a header for ten step codes that are spelled out one by one. Any other step code that reaches the catch block leaves the header, and the log line written from it, at whatever the window starts with. Every failed step should get a meaningful header. Unknown codes should fall back to the standard "reported in step" wording, and adding a step should not mean extending a long chain.

When the constructor's catch block runs, it picks ErrorHeader.Content with a chain of ten if/else comparisons against Current_Step: BU1 to BU6, TA256, BU6A, BU6B and BU6C. Nothing covers any other value. The next line logs ErrorHeader.Content.ToString(), so for an unlisted code both the screen and the log show the header's initial content. That is probably a markup placeholder or nothing at all, and if it is null the ToString call would itself throw inside the catch block. Current_Step is a shared field that code elsewhere probably sets as well; the BU6A to BU6C codes are not set in this constructor at all. So an unlisted code reaching this block is a real possibility.

The comparisons also use the raw Current_Step, while Hidden_error_value and the fallback wording use Current_Step.Trim(). So a value with stray spaces also slips through the chain untouched.

I want the known texts in one table and a single lookup with a default. I will use a static readonly Dictionary<string, string> keyed by step code, which only needs System.Collections.Generic, already imported. When the lookup finds nothing, the header becomes "A startup error was reported in step " plus the trimmed code plus ".", the same wording seven of the ten entries already use. I could just add an else branch to the chain. That would fix the gap, but each new step would still need another near-identical line, and the special texts for BU6A, BU6B and BU6C would stay buried in the chain. A dictionary keeps the special texts readable and makes the default explicit.

Existing behaviour stays as it is for every listed code, because each entry repeats the current text exactly. Current_Step is never null here, since it is assigned "BU1" before the try block. The lookup uses the untrimmed value as the chain does, so listed codes match exactly as today. Only values that today match nothing get different output. The order of the surrounding log writes and the Msg_Line and ErrorCode contents stays as it is. A test should pin down that each of the ten codes yields its present header, and that an unknown code yields the generic wording with the trimmed code.

Two examples. With Current_Step "BU6B", both the present and the new code set the header to "The program detected that your system date and time settings may be incorrect." and log that text. With an unlisted code such as "BU7", the present code leaves the header at its initial content, which the log then repeats. The new code sets and logs "A startup error was reported in step BU7.", which matches the ErrorCode line "Error Code:  BU7" shown below it.

@@ -57,6 +57,23 @@
         private Shutdown_Args shutdownargs = new Shutdown_Args();
         private List<Expanded> expanded_nodes = new List<Expanded>();
         private bool Reset_Search = true;
+        /// <summary>
+        /// Error screen headers for the startup step codes. A code that is not listed here gets
+        /// the generic "reported in step" wording built from the trimmed code.
+        /// </summary>
+        private static readonly Dictionary<string, string> Startup_Error_Headers = new Dictionary<string, string>
+        {
+            { "BU1", "A startup error was reported in step BU1." },
+            { "BU2", "A startup error was reported in step BU2." },
+            { "BU3", "A startup error was reported in step BU3." },
+            { "TA256", "A startup error was reported in step TA256." },
+            { "BU4", "A startup error was reported in step BU4." },
+            { "BU5", "A startup error was reported in step BU5." },
+            { "BU6", "A startup error was reported in step BU6." },
+            { "BU6A", "An activation error was reported in step BU6A." },
+            { "BU6B", "The program detected that your system date and time settings may be incorrect." },
+            { "BU6C", "An activation error was reported in step BU6C." }
+        };
 
         public MainWindow()
         {
@@ -159,16 +176,14 @@
                     Msg_Line_1.Content = "An unexpected error occurred during program startup. The program will now close.";
                     Hidden_error_value.Content = Current_Step.Trim();
 
-                    if (Current_Step == "BU1") { ErrorHeader.Content = "A startup error was reported in step BU1."; }
-                    else if (Current_Step == "BU2") { ErrorHeader.Content = "A startup error was reported in step BU2."; }
-                    else if (Current_Step == "BU3") { ErrorHeader.Content = "A startup error was reported in step BU3."; }
-                    else if (Current_Step == "TA256") { ErrorHeader.Content = "A startup error was reported in step TA256."; }
-                    else if (Current_Step == "BU4") { ErrorHeader.Content = "A startup error was reported in step BU4."; }
-                    else if (Current_Step == "BU5") { ErrorHeader.Content = "A startup error was reported in step BU5."; }
-                    else if (Current_Step == "BU6") { ErrorHeader.Content = "A startup error was reported in step BU6."; }
-                    else if (Current_Step == "BU6A") { ErrorHeader.Content = "An activation error was reported in step BU6A."; }
-                    else if (Current_Step == "BU6B") { ErrorHeader.Content = "The program detected that your system date and time settings may be incorrect."; }
-                    else if (Current_Step == "BU6C") { ErrorHeader.Content = "An activation error was reported in step BU6C."; }
+                    // Listed step codes keep their own header; any other code gets the generic
+                    // wording, so the header and the log line below always name the step.
+                    string error_header;
+                    if (!Startup_Error_Headers.TryGetValue(Current_Step, out error_header))
+                    {
+                        error_header = "A startup error was reported in step " + Current_Step.Trim() + ".";
+                    }
+                    ErrorHeader.Content = error_header;
 
                     Log.Write2LogFile(isMainLoggingAvailable, mainlogfile, ErrorHeader.Content.ToString());
                     Log.Write2LogFile(isMainLoggingAvailable, mainlogfile, Msg_Line_1.Content.ToString());
